The kick confirmation on a hero portrait shows one fixed question, so in a party with several members it never says who is about to be kicked. Let the question optionally include that player's nickname. A confirmed kick must go to the player the question was asked about, even if the portrait shows someone else by then. Existing fixed questions must keep appearing exactly as written.

OnKick hands `_kickQuestion` to the dialog exactly as SetKickMessageTextConfirmation stored it, so the text cannot depend on whose kick button was pressed. A caller could only name the player by setting a new question each time the portrait gets a different member, which is easy to forget. StartGameWindow keeps its teammates' portraits in an ObjectPool, so one portrait can probably serve different players over its life. The portrait already holds the player in `_user`, which makes it the natural place to fill in the name.

There is a second half to this. The callback reads `_user` only when the dialog is confirmed. Suppose the click happens while the portrait holds Anna, and it is redrawn with Boris before the user answers: today the PartyKickEvent carries Boris. With a nameless question that is already dubious; with a question that says Anna it would be plainly wrong. So I take the player into a local at click time and use that same local for both the text and the event. In the example the dialog then asks about Anna and the event carries Anna. This applies to fixed questions too, and it is the one difference existing callers get.

For the text I add an overload of SetKickMessageTextConfirmation with a second argument that turns the nickname on. With it, "Kick {0}?" becomes "Kick Anna?" for a player whose ShortNickName is Anna; under the present lines the dialog would show the literal "Kick {0}?". I considered always running the stored question through string.Format, but a fixed text containing a brace could then change or throw, and a null question, which today simply reaches the dialog as null, would throw as well. A delegate that builds the question would also work, but it is more than one inserted name needs, and a format string suits localized texts better because translators can move the placeholder.

The one-argument method keeps its signature and passes false, so its texts go through untouched. Both overloads end up writing the question and the flag together, so a portrait switched from a named question back to a fixed one keeps no leftover formatting. If formatting is asked for and the text has no placeholder, string.Format returns it as it stands. A null or malformed format fails at the click, and I leave that as a caller's mistake. The comment on `_user` has to say that the player is taken at the click.

A test should pin down that a fixed question containing "{0}" arrives unchanged, that the formatted one contains the nickname, and that loading another member between click and confirmation still kicks the first one. If that player has already left the party, the event names someone who is gone; whoever handles PartyKickEvent probably tolerates that, but it still has to be checked.

@@ -55,9 +55,13 @@
 
         private string _kickQuestion;
         /// <summary>
+        /// Whether _kickQuestion is a format string that takes the kicked player's nickname.
+        /// </summary>
+        private bool _insertNickNameInKickQuestion;
+        /// <summary>
         /// The player last drawn by UpdatePartyMemberVisual, or null before any member was drawn
         /// and after a redraw with no player; it decides whether the fade-in plays and is the
-        /// player the kick confirmation sends.
+        /// player a click on the kick button applies to.
         /// </summary>
         private Player _user;
         private bool _showColorBorder;
@@ -426,18 +430,30 @@
 
         private void OnKick(object sender, MouseEvent e)
         {
-            // The lambda reads _user when the dialog confirms, so it kicks whoever the portrait
-            // shows at that moment.
-            Action callBack = () => DispatchEvent(new PartyKickEvent(_user));
+            // The player is taken at click time, so the confirmed kick goes to the one the question
+            // was asked about, even if the portrait is redrawn while the dialog is open.
+            var player = _user;
+            Action callBack = () => DispatchEvent(new PartyKickEvent(player));
 
             // The question is whatever SetKickMessageTextConfirmation set last, and null if it was
-            // never called.
-            DispatchEvent(new ShowDialogEvent(new YesNoDialogState(_kickQuestion, callBack), WindowManager.WindowPriority.Important));
+            // never called. A fixed question is not formatted, so braces in it are shown as is.
+            var question = _insertNickNameInKickQuestion ? string.Format(_kickQuestion, player.ShortNickName) : _kickQuestion;
+            DispatchEvent(new ShowDialogEvent(new YesNoDialogState(question, callBack), WindowManager.WindowPriority.Important));
         }
 
         public void SetKickMessageTextConfirmation(string kickQuestion)
         {
+            SetKickMessageTextConfirmation(kickQuestion, false);
+        }
+
+        /// <summary>
+        /// With insertNickName set, {0} in kickQuestion is replaced by the short nickname of the
+        /// player being kicked; otherwise the text is shown unchanged.
+        /// </summary>
+        public void SetKickMessageTextConfirmation(string kickQuestion, bool insertNickName)
+        {
             _kickQuestion = kickQuestion;
+            _insertNickNameInKickQuestion = insertNickName;
         }
 
         /// <summary>
